Stage framing is built from renderer pivots, not from what is actually drawn. Sprites at the edge of a stage extend past the computed rect, so the camera can cut them off.

Degenerate stages break outright. With no renderers, the rect comes back inverted at ±10000, play mode shoves every group by -10000, and the camera gets a negative size. A stage whose pivots lie on one horizontal line has zero height, and the camera size becomes NaN.

The rect should enclose the drawn extents, and empty or flat stages should still produce a sane camera.

Today the bounds part of `StageSetGenerator.Load` starts from min (10000,10000) and max (-10000,-10000). It collects every `Renderer` under the root and widens the box with each renderer's `transform.position`. The comment there admits the two consequences: only pivots count, and with no renderers the rect stays inverted. `CalcCameraOrthoSize` then derives `screenAspect` as width over height and scales both the half-height and the 2-unit margin by `adjust`. This is how `StageMain` and the stage select detail view frame their camera.

The pivot-only choice is the root of the clipping. A 4x4 sprite whose pivot sits on the rightmost edge of the stage contributes nothing beyond its centre. Half of it lies outside the rect. Only the flat 2-unit margin sometimes hides that, and the margin is unrelated to sprite size.

The same choice causes the zero-height case. Take two 4x4 sprites with pivots at (0,0) and (10,0). The present lines produce a rect from (0,0) to (10,0), so `screenAspect` is 10/0, which is +infinity, and `adjust` is infinity. The size is 0*infinity + 2*infinity, which is NaN. The camera ends up with a NaN orthographic size.

The empty case is worse in play mode. min stays at (10000,10000), so every top-level child is moved by (-10000,-10000). The rect becomes (0,0) to (-20000,-20000). Width and height are both -20000, `screenAspect` is 1 and `adjust` is at least 1. The size comes out around -10000 plus the margin, a negative orthographic size.

My fix is to take each renderer's world `bounds` instead of its pivot and merge the XY part of those boxes. For the two sprites above, the new rect runs from (-2,-2) to (12,2), 14 by 4. With camera aspect 1, `screenAspect` is 3.5, `adjust` is 3.5 and the size is 2*3.5 + 2*3.5 = 14. In play mode, the groups are shifted by (2,2) and the rect is (0,0) to (14,4). The whole of both sprites is inside the view.

I considered keeping pivots and just inflating the rect by a guessed sprite size. The stage mixes prefabs of very different sizes, though, and `Renderer.bounds` already gives the exact world box. A guess would only move the problem.

Particle systems are the exception I need to handle. A `ParticleSystemRenderer`'s bounds follow the live simulation. Right after instantiation, and in edit mode under `ExecuteInEditMode`, that simulation may be empty or stale, so the bounds would be arbitrary. For those renderers I keep the old behaviour and count them at their pivot. That keeps any emitter at the same framing weight it has today.

I put the merging in a private helper. It returns whether any renderer was found, instead of relying on ±10000 sentinels. The sentinels were also subtly wrong in their own right: a stage placed entirely beyond x = 10000 would keep min.x at 10000. Starting from the first renderer's box avoids both problems. A second small helper turns one renderer into its min/max pair, so the particle exception lives in one place.

When nothing is found, the rect collapses to a point at the root's position, and no child is moved. In play mode the existing normalisation still runs on that point. Subtracting min from max gives zero and min is set to zero, so the rect comes out as (0,0,0,0). Callers get the same "min at origin" rule as before.

The shift loop itself keeps its exact form and is only wrapped in the found check. The `GetComponentsInChildren<Renderer>()` call keeps its default of skipping inactive objects, so which renderers take part does not change. Only the extent each one contributes changes.

The camera side needs its own guard, because a rect can still have zero height from the outside. A caller may hand in a rect of its own. A stage of zero-height renderers or a single particle emitter is also possible. For height less than or equal to zero, I fit the non-negative half-width divided by the camera aspect and add the plain 2-unit margin. A 20x0 rect with aspect 2 gives 10/2+2 = 7, and an empty rect gives 2.

The previous lines already happened to give 2 for a 0x0 rect. There 0/0 is NaN, and `Mathf.Max(NaN, 1)` returns 1 because the comparison fails, so that case keeps its value. For any rect with positive height the formula is untouched, so a 20x10 rect with aspect 1 still gives 14, as the existing comment states.

I move the camera position assignment above the guard so the early return still centres the camera. Reading `cam.aspect` does not depend on position, so the reordering has no other effect. The comment claiming bounds use pivots and stay inverted becomes false and has to be rewritten. The comment in `CalcCameraOrthoSize` about `adjust` and the 14 example stays true.

Callers will notice that framed stages get somewhat larger rects, by about half a sprite on each side. In play mode the normalisation shifts groups by the extent minimum rather than the pivot minimum. That is the point of the task. `StageMain` and the select view call the same two methods with the same signatures, so they compile unchanged.

Tests should pin down several cases. Two 4x4 sprites at (0,0) and (10,0) should yield (-2,-2)-(12,2) in edit mode and (0,0)-(14,4) in play mode, with camera size 14 at aspect 1. An empty root should yield a zero rect, unmoved children and size 2. A 20x0 rect at aspect 2 should give 7. A 20x10 rect at aspect 1 should still give 14. A lone particle emitter should still count at its pivot.

@@ -143,6 +143,50 @@
 
 public static class StageSetGenerator
 {
+    /// <summary>
+    /// Merges the world-space XY extents of every renderer under root. Returns false when there
+    /// is no renderer, in which case min and max are zero.
+    /// </summary>
+    static bool CalcRendererBounds(Transform root, out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+        var found = false;
+        var renderers = root.gameObject.GetComponentsInChildren<Renderer>();
+        var count = renderers.Length;
+        for(int i=0; i < count; i++)
+        {
+            Vector2 rMin, rMax;
+            GetRendererExtents(renderers[i], out rMin, out rMax);
+            if(!found)
+            {
+                // The first renderer seeds the box, so no sentinel value can leak into the rect.
+                min = rMin;
+                max = rMax;
+                found = true;
+                continue;
+            }
+            min = Vector2.Min(min, rMin);
+            max = Vector2.Max(max, rMax);
+        }
+        return found;
+    }
+
+    static void GetRendererExtents(Renderer r, out Vector2 min, out Vector2 max)
+    {
+        // Particle bounds follow the live simulation, which is empty right after creation and
+        // stale in edit mode, so particles still count at their pivot.
+        if(r is ParticleSystemRenderer)
+        {
+            min = r.transform.position;
+            max = min;
+            return;
+        }
+        var b = r.bounds;
+        min = b.min;
+        max = b.max;
+    }
+
     static public void Load(StageSetData data, Transform root, out Rect outRect)
     {
         var objCount = data.setObj.Length;
@@ -192,29 +236,29 @@
             map.transform.localPosition = new Vector3(0,0,5);
         }
         {
-            // Bounds use renderer pivot positions, not renderer extents. With no renderers, the
-            // rect stays inverted at ±10000.
-            var min = new Vector2(10000,10000);
-            var max = new Vector2(-10000,-10000);
-            var renderers = root.gameObject.GetComponentsInChildren<Renderer>();
-            objCount = renderers.Length;
-            for(int i=0; i < objCount; i++)
+            // Bounds enclose the world-space extents of every renderer, so sprites reaching past
+            // their pivot are framed whole. Particle renderers still count at their pivot.
+            Vector2 min, max;
+            var hasBounds = CalcRendererBounds(root, out min, out max);
+            if(!hasBounds)
             {
-                var r = renderers[i];
-                min.x = Mathf.Min(r.transform.position.x, min.x);
-                min.y = Mathf.Min(r.transform.position.y, min.y);
-                max.x = Mathf.Max(r.transform.position.x, max.x);
-                max.y = Mathf.Max(r.transform.position.y, max.y);
+                // Nothing is drawn: the rect collapses to a point at the root instead of staying
+                // inverted, and no child is moved.
+                min = root.position;
+                max = min;
             }
 
             if(Application.isPlaying)
             {
                 // Play mode only. Every top-level child is shifted so the minimum lands at the
                 // origin. For example, min (-3,2) and max (5,8) become (0,0)-(8,6).
-                foreach(Transform t in root)
+                if(hasBounds)
                 {
-                    var p = t.transform.position - new Vector3(min.x, min.y, 0);
-                    t.transform.position = p;
+                    foreach(Transform t in root)
+                    {
+                        var p = t.transform.position - new Vector3(min.x, min.y, 0);
+                        t.transform.position = p;
+                    }
                 }
                 max.x -= min.x;
                 min.x = 0;
@@ -235,10 +279,19 @@
         // adjust exceeds 1 only when the rect is wider than the camera view, and it widens the
         // view so the whole width fits. For example, a 20x10 rect with camera aspect 1 gives
         // adjust 2 and size 5*2+2*2 = 14.
+        var cameraAspect = cam.aspect;
+        cam.transform.position = new Vector3(rect.center.x, rect.center.y, -10);
+        if(rect.height <= 0)
+        {
+            // A flat or empty rect has no aspect of its own, so adjust would be infinite or NaN.
+            // Its width is fitted instead, with the plain 2-unit margin. For example, a 20x0 rect
+            // with camera aspect 2 gives size 10/2+2 = 7, and an empty rect gives 2.
+            var halfWidth = Mathf.Max(rect.width, 0)*0.5f;
+            cam.orthographicSize = (halfWidth/cameraAspect)+2;
+            return;
+        }
         var screenAspect = rect.width/rect.height;
-        var cameraAspect = cam.aspect;
         var adjust       = Mathf.Max(screenAspect/cameraAspect, 1);
-        cam.transform.position = new Vector3(rect.center.x, rect.center.y, -10);
         // Half the height plus a 2-unit margin, both scaled by adjust.
         cam.orthographicSize = ((rect.height*0.5f)*adjust)+(2*adjust);                            
     }
